The buff grid tests in the robot column only ever put a single buff on robot 1. Nothing checks that several buffs can sit side by side, or that each buff stays in its own robot's grid. Nothing checks that a delete naming a robot and buff uid leaves another robot's buff with the same uid alone. The relogin sync should replace only its robot's buffs and hide invisible ones. A progress stage should clear every robot. Cooldown rounding and circle fill are pinned at one value each. Please cover these so regressions in buff bookkeeping show up.

Buff handling is covered today by three tests: BuffNotifies_AddModifyAndDeleteTheBuffIcon, BuffIcons_ComeBackWithTheReloginSync_AndClearOnProgressStagesAndDisconnect and BuffWithoutIconName_HasItsIconHidden. All three bring up only robot 1, and all three fetch its grid with the same long lookup, TestScene.Find(Item(root, 1), Info + "BuffScrollView/Viewport/BuffGrid"). Every grid assertion then works on that one grid, and almost always with at most one child in it.

That leaves the multi-buff and multi-robot behaviour unchecked. A comment in BuffNotifies_AddModifyAndDeleteTheBuffIcon says a delete goes "by robot and buff uid". With only one robot, though, a column that matched deletes on buff uid alone would pass every current test. Suppose the server hands robot 2 a buff whose uid is also 11, and robot 1's buff 11 is deleted. Under the present tests nobody looks at robot 2's grid, so a wrong removal there goes unnoticed. The same gap applies to adds: nothing shows that a BuffAdd for player_uid 2 lands in robot 2's grid and not robot 1's.

The relogin sync has a similar hole. The existing relogin case proves that robot 1's earlier buff 11 is not kept beside the synced buff 21, because the grid ends with a single child showing "10s". It never shows that another robot's buffs survive robot 1's relogin. It also sends only visible buffs, although buff_visibles is part of the message, and the modify case already shows that an invisible buff keeps its icon but hides it. The progress-stage clear is likewise only checked for robot 1. A clear that walked just the first user would pass.

Cooldown formatting is pinned at four points: 5 gives "5s", 4 gives "4s", 2.1 gives "3s" and 10 gives "10s". The comment reads the last one as "seconds are rounded up". The fill is pinned once, 5 of 20 giving 0.25. A near-zero time is the case where rounding up and truncation disagree most visibly, and a full buff is where the fill must reach exactly 1. Neither appears.

I want these cases added as new tests next to the existing buff tests, without loosening anything already asserted. Since the new tests need the grids of robots 1 and 2 over and over, I first give the file a small Grid(root, id) helper beside Item. It returns the BuffGrid under the robot's item, using the same Info prefix and child path as today. The three existing tests switch to it, which changes nothing they check: Grid(root, 1) resolves to exactly the object the inline lookup found. I prefer a helper over copying the lookup string into five more places. If the scroll-view path ever moves, one line should follow it, as Item already does for the group.

The second helper, Cooldowns(grid), mirrors Errors. Errors reads the error panel's content children in order. Cooldowns walks the grid's children in order and collects the "cooldown" text of each active icon, skipping hidden ones. Skipping inactive icons is deliberate. It lets the relogin case say "one visible icon showing 10s" while childCount separately says the invisible icon still exists. I keep childCount assertions wherever the count of icons, hidden ones included, is the point.

The first new fact puts buffs 11 and 12 on robot 1 and a buff reusing uid 11 on robot 2. It expects two icons in robot 1's grid showing "5s" and "8s", and exactly "6s" in robot 2's. I check robot 1's two texts with Assert.Contains, not a fixed order. Nothing in this file establishes how the grid orders icons, and the name RobotBuffGrid suggests it may apply rules of its own. Then Delete(1, 11) must leave robot 1 with only "8s" and one m_buffs entry, and robot 2 still with "6s" and one entry. Finally Delete(1, 12) empties robot 1's grid while robot 2's keeps its one child. Today a uid-only delete would remove robot 2's icon at the first delete. With the new test, that shows up as Cooldowns(grid2) being empty instead of { "6s" }.

The second new case is a Theory over max, left, expected text and expected fill. It reuses BuffAdd and the same "cooldown" and "circle" children the existing test reads. The rows are 20 of 20, expecting "20s" and fill 1; 9.5 of 10, expecting "10s" and 0.95; and 0.2 of 20, expecting "1s" and 0.01. The last row is the sharp one. With rounding up, 0.2 shows "1s", where a truncating formatter would show "0s". The 9.5 row checks rounding up away from an integer at the top of the range. I avoid left time 0, because whether an expired buff is hidden or removed is not something the current lines say anything about. The fill is compared with the three-decimal overload the revive test already uses for 18 / 30. 9.5f / 10f and 0.2f / 20f are not exact in float either.

The third case extends the relogin behaviour. Robots 1 and 2 each get one fresh buff. Then robot 1's relogin sync arrives listing uids 21 and 22, both 10009 at level 1 with max 10, with left times 10 and 3 and visibilities 1 and 0. Expected: robot 1's grid holds two children, Cooldowns reports only "10s" because buff 22 is hidden, and robot 2's grid still shows "6s". A delete of buff 22 then drops robot 1 to one child, still showing "10s". That proves the invisible synced buff is in the model and its icon is the one removed. buff_count is set to 2 to match the list lengths, the same way the existing relogin case sets 1 for one entry.

The fourth case gives robots 1 and 2 one buff each and moves to Progress_对抗赛开始等待. It then expects both grids empty and both users' m_buffs empty. This is the existing single-robot clear widened to two robots, with the same assertions per robot.

The disconnect clear is left as it is. It goes through PostEvent and a frame step, and a second robot adds nothing there that the progress case does not already probe. BuffWithoutIconName stays a single-robot check too; only its grid lookup moves to the helper.

Every new test starts the way the existing ones do: TestScene.Start, TestScene.LogIn, then Online for the robots involved, so each robot has a user and an item before buffs arrive. Messages go through TestScene.Receive with the same e_Proto_BattleDef ids already used for add, delete and relogin. The builders BuffAdd and Delete are reused unchanged, so RobotDetailTests and WindowsAndTipsTests, which only use Online, Talent, StatusNotify, BaseSync and ServerSync, see no difference. The header comment gains one sentence saying buff icons are read from each robot's own grid, one icon per child, so the file's overview still describes how the tests read the scene.

@@ -5,6 +5,7 @@
  * texts, images and active flags, or the list CaptureGM returns. Robot items are found by
  * position, so robot n is child n - 1 of the group, and the 22-entry sync lists put red robot n at
  * index n - 1. The message builders at the end are internal because RobotDetailTests reuses them.
+ * Buff icons are read from each robot's own buff grid, one icon per child.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,7 @@
         GameObject root = TestScene.Start();
         TestScene.LogIn();
         Online(1);
-        GameObject grid = TestScene.Find(Item(root, 1), Info + "BuffScrollView/Viewport/BuffGrid");
+        GameObject grid = Grid(root, 1);
         // Buff uid 11 of type 10009 with 5 of 20 s left gives one icon: sprite
         // buff_2020_invincible, cooldown "5s" and circle fill 5 / 20 = 0.25.
         TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, 20, 5));
@@ -315,7 +316,7 @@
         GameObject root = TestScene.Start();
         TestScene.LogIn();
         Online(1);
-        GameObject grid = TestScene.Find(Item(root, 1), Info + "BuffScrollView/Viewport/BuffGrid");
+        GameObject grid = Grid(root, 1);
         TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, 20, 5));
         // The relogin sync for robot 1 lists one buff, uid 21. Afterwards the grid holds a single
         // icon showing its 10 s, so the earlier buff 11 is not kept beside it.
@@ -358,8 +359,114 @@
         Online(1);
         // 4242 has neither a rule in RobotBuffGrid nor a row in BuffConfig.txt: icon name "".
         TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 4242, 20, 5));
-        GameObject grid = TestScene.Find(Item(root, 1), Info + "BuffScrollView/Viewport/BuffGrid");
+        GameObject grid = Grid(root, 1);
         Assert.False(TestScene.Find(grid.transform.GetChild(0).gameObject, "Image").activeSelf);
+    }
+
+    [Fact]
+    public void BuffIcons_StayWithTheirOwnRobot_AndDeleteRemovesOnlyTheNamedOne()
+    {
+        GameObject root = TestScene.Start();
+        TestScene.LogIn();
+        Online(1, 2);
+        GameObject grid1 = Grid(root, 1);
+        GameObject grid2 = Grid(root, 2);
+        // Robot 1 gets buffs 11 and 12, and robot 2 gets one that reuses uid 11, so a delete has
+        // to match both the robot and the buff uid.
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, 20, 5));
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 12, 10009, 20, 8));
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(2, 11, 10009, 20, 6));
+        // The grid's icon order is not pinned here, only that both of robot 1's buffs are shown.
+        Assert.Equal(2, grid1.transform.childCount);
+        Assert.Contains("5s", Cooldowns(grid1));
+        Assert.Contains("8s", Cooldowns(grid1));
+        Assert.Equal(new[] { "6s" }, Cooldowns(grid2));
+
+        // Deleting robot 1's buff 11 leaves its buff 12 and robot 2's own buff 11 in place.
+        Delete(1, 11);
+        Assert.Equal(new[] { "8s" }, Cooldowns(grid1));
+        Assert.Single(App.Instance.FindUser_ByUID(1).m_buffs);
+        Assert.Equal(new[] { "6s" }, Cooldowns(grid2));
+        Assert.Single(App.Instance.FindUser_ByUID(2).m_buffs);
+
+        Delete(1, 12);
+        Assert.Equal(0, grid1.transform.childCount);
+        Assert.Equal(1, grid2.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(20f, 20f, "20s", 1f)]
+    [InlineData(10f, 9.5f, "10s", 0.95f)]
+    [InlineData(20f, 0.2f, "1s", 0.01f)]
+    public void BuffCooldown_RoundsUpAndFillsByTheShareLeft(float max, float left, string cooldown, float fill)
+    {
+        GameObject root = TestScene.Start();
+        TestScene.LogIn();
+        Online(1);
+        // The cooldown shows the left time rounded up to whole seconds, so even 0.2 s shows "1s",
+        // and the circle fills by left / max.
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, max, left));
+        GameObject buff = Grid(root, 1).transform.GetChild(0).gameObject;
+        Assert.Equal(cooldown, TestScene.Text(buff, "cooldown"));
+        // The fill is compared to three decimal places because left / max is not exact in float.
+        Assert.Equal(fill, ImageAt(buff, "circle").fillAmount, 3);
+    }
+
+    [Fact]
+    public void ReloginSync_ReplacesOnlyItsRobotsBuffs_AndHidesInvisibleOnes()
+    {
+        GameObject root = TestScene.Start();
+        TestScene.LogIn();
+        Online(1, 2);
+        GameObject grid1 = Grid(root, 1);
+        GameObject grid2 = Grid(root, 2);
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, 20, 5));
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(2, 12, 10009, 20, 6));
+        // Robot 1's relogin sync lists two buffs: uid 21 visible with 10 s left, and uid 22
+        // invisible with 3 s left.
+        S1BattleProto2022ReLoginDataSync relogin = new S1BattleProto2022ReLoginDataSync();
+        relogin.role_s0id = 1;
+        relogin.buff_count = 2;
+        relogin.buff_uids.Add(21);
+        relogin.buff_uids.Add(22);
+        relogin.buff_tids.Add(10009);
+        relogin.buff_tids.Add(10009);
+        relogin.buff_levels.Add(1);
+        relogin.buff_levels.Add(1);
+        relogin.buff_visibles.Add(1);
+        relogin.buff_visibles.Add(0);
+        relogin.buff_max_time.Add(10);
+        relogin.buff_max_time.Add(10);
+        relogin.buff_left_time.Add(10);
+        relogin.buff_left_time.Add(3);
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_ReLoginDataSync, relogin);
+        // Robot 1 holds both synced icons with only the visible one shown, and robot 2's buff is
+        // untouched by robot 1's sync.
+        Assert.Equal(2, grid1.transform.childCount);
+        Assert.Equal(new[] { "10s" }, Cooldowns(grid1));
+        Assert.Equal(new[] { "6s" }, Cooldowns(grid2));
+
+        // The invisible buff is still in the model, so its delete removes its hidden icon.
+        Delete(1, 22);
+        Assert.Equal(1, grid1.transform.childCount);
+        Assert.Equal(new[] { "10s" }, Cooldowns(grid1));
+    }
+
+    [Fact]
+    public void ProgressStage_ClearsTheBuffsOfEveryRobot()
+    {
+        GameObject root = TestScene.Start();
+        TestScene.LogIn();
+        Online(1, 2);
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(1, 11, 10009, 20, 5));
+        TestScene.Receive((int)e_Proto_BattleDef.eBattleProto2022_S2C_BuffAddNotify, BuffAdd(2, 12, 10009, 20, 5));
+        // Moving to Progress_对抗赛开始等待 clears icons and model entries for both robots, not
+        // only the first.
+        TestScene.Progress((int)GameProgressDefine.Progress_对抗赛开始等待);
+        Assert.Equal(0, Grid(root, 1).transform.childCount);
+        Assert.Equal(0, Grid(root, 2).transform.childCount);
+        Assert.Empty(App.Instance.FindUser_ByUID(1).m_buffs);
+        Assert.Empty(App.Instance.FindUser_ByUID(2).m_buffs);
     }
 
     [Fact]
@@ -470,6 +577,12 @@
         return TestScene.Find(root, "ServerUI2023/RedRobotGroup").transform.GetChild(id - 1).gameObject;
     }
 
+    static GameObject Grid(GameObject root, int id)
+    {
+        // The buff grid under robot id's item; each buff icon is one child of it.
+        return TestScene.Find(Item(root, id), Info + "BuffScrollView/Viewport/BuffGrid");
+    }
+
     static Image ImageAt(GameObject parent, string path)
     {
         return TestScene.Find(parent, path).GetComponent<Image>();
@@ -483,6 +596,22 @@
         for (int i = 0; i < content.childCount; i++)
         {
             texts.Add(content.GetChild(i).GetComponent<TMP_Text>().text);
+        }
+        return texts;
+    }
+
+    static List<string> Cooldowns(GameObject grid)
+    {
+        // Reads the cooldown text of every active icon in the grid, in child order; hidden icons
+        // are skipped.
+        List<string> texts = new List<string>();
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject icon = grid.transform.GetChild(i).gameObject;
+            if (icon.activeSelf)
+            {
+                texts.Add(TestScene.Text(icon, "cooldown"));
+            }
         }
         return texts;
     }
